The InvoiceVsCost view repeats every cost and invoice row once per manager when a project has more than one, so totals for those projects are overstated. Each row should appear once, under a single, predictable manager, even though the other managers then no longer see it under their own name. Projects without a manager stay left out. Rolling this migration back should also remove the view, so the migration can be applied again.

Both halves of the view join straight to ProjectContacts on the project id and IsManager = 1. That join is there to find the project's manager, but nothing limits it to one match, so it multiplies rows whenever a project has two contacts marked as managers. The comment above the SQL already admits this. For a view meant to compare money, that is a real fault: any sum by project or stage counts the same cost or invoice twice, and UNION ALL does nothing to collapse the repeats.

Take a transaction with cost 100 on a project whose managers have ContactId 4 and 9. Under the present join it gives two rows, each with transactioncost 100, and a project total of 200. With one manager chosen per project it gives a single row for contact 4 and a total of 100. An invoice stage on the same project behaves the same way, because its half uses the same join condition. A project whose only manager is contact 4 gives one row before and after.

I want the choice of manager made in one place, so I put a common table expression, ManagerContacts, ahead of the first SELECT and let both halves join to it. It numbers the managers of each project by ContactId, and the joins accept only number 1. Using the same expression on both sides matters: if costs landed under one manager and invoices under another, comparing by manager would be meaningless. Keeping the alias PC and the column name ContactId means the select lists can stay as they are.

DISTINCT would not help, since the repeated rows differ by manager, and it could also merge two genuine transactions that happen to look alike. MIN(ContactId) with a GROUP BY would be shorter, but it leans on the column type supporting that aggregate, and I would rather not depend on it; ROW_NUMBER only needs the column to be sortable. I also considered a left join so that projects without a manager show up, but that would put nulls in the manager column, and whatever reads the view probably expects a value there. The inner joins stay, and those rows are still dropped. The cost of my choice is that filtering by contact 9 in the example now finds nothing, where today it finds the duplicated row.

Down is empty at the moment, so rolling back leaves the view in place and the next run of Up fails on CREATE VIEW. That matters more now, because a database that has already run this migration only picks up the corrected definition by going back and forward again. Down therefore drops the view, guarded by an OBJECT_ID check so it is harmless if the view is already gone. Later migrations that alter this view probably restate the whole query with the old join, so they have to be checked and may need the same correction before the final view is right.

A test against a scratch database should pin down projects with zero, one and two managers, expecting no rows, one row and one row per transaction and per invoice stage, with the lowest ContactId in the last case. It should also run Up, Down and Up again without an error.

@@ -15,11 +15,25 @@
             // UNION ALL matches columns by position, so both SELECTs list the same columns in the
             // same order. Each half fills the other half's columns with constants, such as 'NONE'
             // and 0 for the invoice fields on transaction rows. The inner joins drop rows whose
-            // project has no contact with IsManager = 1. A project with two managers yields every
-            // row twice.
+            // project has no contact with IsManager = 1.
+            // ManagerContacts numbers the managers of each project by ContactId, and both halves
+            // join only to number 1. A project with several managers therefore yields every row
+            // once, and its costs and invoices always fall under the same manager.
             Sql(@"
                             CREATE VIEW [dbo].[InvoiceVsCost] 
                             AS 
+                            WITH ManagerContacts AS
+                            (
+                                Select ProjectContacts.ProjectId,
+                                ProjectContacts.ContactId,
+                                ROW_NUMBER() OVER
+                                (
+                                    PARTITION BY ProjectContacts.ProjectId
+                                    ORDER BY ProjectContacts.ContactId
+                                ) as ManagerRank
+                                from ProjectContacts
+                                where ProjectContacts.IsManager = 1
+                            )
                             Select Transactions.OrganisationId, 
                             transactions.ProjectId, 
                             transactions.stageid,
@@ -31,7 +45,7 @@
                             cost as transactioncost,
                             Stages.StatusId as StageStatusId
                             from transactions 
-                            inner join ProjectContacts PC ON transactions.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                            inner join ManagerContacts PC ON transactions.ProjectId = PC.ProjectId AND PC.ManagerRank = 1
                             INNER JOIN Stages ON Stages.Id = Transactions.StageId
                             UNION ALL
                             Select invoices.OrganisationId,
@@ -46,12 +60,17 @@
                             Stages.StatusId as StageStatusId
                             from invoices
                             inner join InvoiceStages ON InvoiceStages.InvoiceId = Invoices.Id
-                            inner join ProjectContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.IsManager = 1
+                            inner join ManagerContacts PC ON invoices.ProjectId = PC.ProjectId AND PC.ManagerRank = 1
                             INNER JOIN Stages ON Stages.Id = InvoiceStages.StageId");
         }
         
         public override void Down()
         {
+            // Up uses CREATE VIEW, which fails if the view is still there, so a rollback has to
+            // remove it before this migration can be applied again.
+            Sql(@"
+                            IF OBJECT_ID(N'[dbo].[InvoiceVsCost]', N'V') IS NOT NULL
+                                DROP VIEW [dbo].[InvoiceVsCost]");
         }
     }
 }
